Every species used both as a spawn template and as a placed animal has its controller type, prey ID, respawn ID and health written out twice in the scene builder. A comment asks the two copies to stay equal, but nothing enforces it. Today they all match. If someone edits one copy, for example a wolf's health, a respawned wolf could quietly differ from the placed one, and the hunting and progress tests would check against the wrong numbers. Each species' settings should be stated once. The scene must come out exactly as it does now: same objects, same order, same values.

Build creates the animals twice. First come thirteen spawn templates assigned to SpawnManager fields, from spawnManager.lion to spawnManager.goat. Each calls Animal with a controller type, a name, a prey ID, a respawn ID and a health value, at the origin with no parent. Later, under AnimalSetup, twelve of those species are placed again with a fresh Animal call, differing only in parent and position. Zebra is the only template with no placed copy. The three tutorial prey (Rat, Cat, Snake) appear only in the placed list.

The comment above the templates says the templates "carry the same prey ID, respawn ID and health as the animals placed further down". That is a promise kept by hand. Right now every pair agrees. Deer is Type3 with 4, 7, 50 in both spots, Wolf is Type2 with 8, 9, 50, and Lion is Type1 with 9, 0, 100. Still, the numbers sit about a hundred lines apart in the same method with nothing tying them together. Those positional integer arguments are also easy to swap without noticing, since prey ID and respawn ID are both small ints.

The cost of a mismatch is subtle. SpawnManager respawns from the template, while quests and the compass arrow probably meet the placed animal first. A species whose copies disagree on health or prey ID would behave one way until its first respawn and another way after it. The tests that find the placed Deer by name and compare its position would keep passing, so nothing would catch it.

I want each species' identity written once and both sites to draw from it. The simplest fit for this file is one small static method per species, such as Lion(parent, x, z), returning Animal of the right controller type with the species' fixed name and numbers. The template becomes Lion(null, 0, 0) and the placed lion becomes Lion(animalSetup.transform, 20, 20). The call sites then state only what truly differs between them: parent and position.

I considered a data table instead: an array of name, preyID, spawnID and health rows walked once for the templates and once for the placed animals. The trouble is that Animal is generic over the controller type, and its constraint needs new() and a compile-time T. A table would need either a Type column with reflection-based AddComponent, which the file never does, or a delegate per row. That is the per-species method again in a clumsier form. A table would also tempt me to loop over the placed animals, and their positions and creation order are hand-picked. Methods keep the file's plain, explicit style, the same as Label, Item and QuestImage.

Creation order has to stay as it is, because the file's own summary says components start in the order they are added. Scripts or tests that iterate FindObjectsOfType may see objects in creation order. So I keep every call where it is and only change what each line calls. The thirteen template lines stay in order, lion through goat, and the twelve placed lines stay in order, Deer through Rhino. The Resources.Register loop over the SpawnManager fields still sees the same objects with the same names, so Animals/Lion and the others register as before.

Take Deer as a worked example. Today the placed line is Animal<Type3NPCAnimalController>("Deer", 4, 7, 50, animalSetup.transform, 6, 10). That gives a GameObject named Deer, tagged Type3Animal, with a SphereCollider and a Type3NPCAnimalController holding preyID 4, spawnID 7 and health 50. Its position is (6, ground, 10) before it is reparented under AnimalSetup. With the new line, Deer(animalSetup.transform, 6, 10) makes that very call inside the Deer method, so the object, tag, components, field values and position are identical. That position is what the hunting test asserts, so it is pinned already.

Take the lion template as a second example. Today it is Animal<Type1NPCAnimalController>("Lion", 9, 0, 100, null, 0, 0). Afterwards it is Lion(null, 0, 0), which forwards the same arguments. The object is named Lion, tagged Type1Animal, placed at (0, ground, 0), and stored in spawnManager.lion. It is then registered as Animals/Lion exactly as before.

The tutorial prey and the two bosses stay as direct Animal calls. Each appears once, so there is nothing to share. Giving them species methods would only add indirection. Animal itself stays public with an unchanged signature, since other code may rely on it. The new species methods can be private like Label and Item, because only Build uses them.

For naming, a method called Wolf or Fox inside Scene is reached by simple-name lookup from within the class before any outer type of the same name. So even if the program probably has types with similar names, such as MainWolf, the calls in Build still resolve to the methods. I keep the names identical to the object names so the link between method and scene object is obvious.

Some comments need mending. The template comment now describes a promise kept by the species methods rather than by hand. The remark that health is 100 for Type1, 50 for Type2, and 50 or 25 for Type3 moves to sit over the species methods, where the values now live. The placed-animals comment saying the others "reuse their templates' IDs" becomes a statement that they come from the same species methods. The file header lists which helpers add components on top of Add, so it should mention the per-species methods too.

Zebra gets a method even though only its template uses it. That keeps the set complete, so anyone later placing a zebra reaches for Zebra(...) instead of retyping 16, 3, 50.

Behaviour is unchanged, so the existing tests stay as they are: hunting pins the Deer position, and progress pins the boss position and the power-up templates. A useful extra test would walk the placed animals under AnimalSetup and, for each name that also has a SpawnManager template, assert that preyID, spawnID, health and tag equal the template's. That would hold the invariant even if someone later bypasses the species methods.

@@ -3,7 +3,8 @@
  * objects under resource paths: managers, the player and its parts, animals, markers, quest UI,
  * radar, sounds and menus. Add is the base step: it names, tags and places an object at ground
  * height, with an optional parent. Label, Item, QuestImage, Animal and Prefab each add their own
- * components on top of it. Script fields are set right after each AddComponent call.
+ * components on top of it, and one method per species calls Animal with that species' fixed
+ * controller type, IDs and health. Script fields are set right after each AddComponent call.
  * RegisterPrefabs runs first, so every registered entry exists before any manager script is added.
  */
 using Prime31;
@@ -47,22 +48,22 @@
         hud.energyBar = Add("EnergyBar", "Untagged", null, 0, 0).AddComponent<Image>();
         stealthManager.lbl_stealthCount = Label("lbl_StealthCount", null);
 
-        // Spawn templates carry the same prey ID, respawn ID and health as the animals placed
-        // further down (Lion: 9, 0, 100). Health is 100 for Type1, 50 for Type2, and 50 or 25 for
-        // Type3.
-        spawnManager.lion = Animal<Type1NPCAnimalController>("Lion", 9, 0, 100, null, 0, 0);
-        spawnManager.bear = Animal<Type1NPCAnimalController>("Bear", 5, 2, 100, null, 0, 0);
-        spawnManager.elephant = Animal<Type1NPCAnimalController>("Elephant", 13, 12, 100, null, 0, 0);
-        spawnManager.rhino = Animal<Type1NPCAnimalController>("Rhino", 7, 11, 100, null, 0, 0);
-        spawnManager.zebra = Animal<Type2NPCAnimalController>("Zebra", 16, 3, 50, null, 0, 0);
-        spawnManager.buffalo = Animal<Type2NPCAnimalController>("Buffalo", 11, 4, 50, null, 0, 0);
-        spawnManager.fox = Animal<Type2NPCAnimalController>("Fox", 6, 5, 50, null, 0, 0);
-        spawnManager.wolf = Animal<Type2NPCAnimalController>("Wolf", 8, 9, 50, null, 0, 0);
-        spawnManager.deer = Animal<Type3NPCAnimalController>("Deer", 4, 7, 50, null, 0, 0);
-        spawnManager.hare = Animal<Type3NPCAnimalController>("Hare", 15, 10, 25, null, 0, 0);
-        spawnManager.stag = Animal<Type3NPCAnimalController>("Stag", 12, 13, 50, null, 0, 0);
-        spawnManager.sheep = Animal<Type3NPCAnimalController>("Sheep", 14, 15, 25, null, 0, 0);
-        spawnManager.goat = Animal<Type3NPCAnimalController>("Goat", 17, 14, 25, null, 0, 0);
+        // Spawn templates come from the same species methods as the animals placed further down,
+        // so both always share a controller type, prey ID, respawn ID and health (Lion: 9, 0,
+        // 100). Templates stand at the origin with no parent.
+        spawnManager.lion = Lion(null, 0, 0);
+        spawnManager.bear = Bear(null, 0, 0);
+        spawnManager.elephant = Elephant(null, 0, 0);
+        spawnManager.rhino = Rhino(null, 0, 0);
+        spawnManager.zebra = Zebra(null, 0, 0);
+        spawnManager.buffalo = Buffalo(null, 0, 0);
+        spawnManager.fox = Fox(null, 0, 0);
+        spawnManager.wolf = Wolf(null, 0, 0);
+        spawnManager.deer = Deer(null, 0, 0);
+        spawnManager.hare = Hare(null, 0, 0);
+        spawnManager.stag = Stag(null, 0, 0);
+        spawnManager.sheep = Sheep(null, 0, 0);
+        spawnManager.goat = Goat(null, 0, 0);
         // Each template is registered under Animals/ plus its name, so the lion template becomes
         // Animals/Lion.
         foreach (GameObject prefab in new GameObject[] { spawnManager.lion, spawnManager.bear, spawnManager.elephant, spawnManager.rhino, spawnManager.zebra, spawnManager.buffalo, spawnManager.fox, spawnManager.wolf, spawnManager.deer, spawnManager.hare, spawnManager.stag, spawnManager.sheep, spawnManager.goat })
@@ -153,23 +154,23 @@
         // they have no respawn ID.
         GameObject animalSetup = Add("AnimalSetup", "AnimalSetup", null, 0, 0);
         // The tutorial prey stand close ahead of the player, at z from 2 to 6; the other placed
-        // animals reuse their templates' IDs.
+        // animals come from the same species methods as their templates.
         Animal<Type3NPCAnimalController>("Rat", 0, -1, 25, animalSetup.transform, 0, 2);
         Animal<Type2NPCAnimalController>("Cat", 1, -1, 25, animalSetup.transform, 3, 6);
         Animal<Type2NPCAnimalController>("Snake", 2, -1, 25, animalSetup.transform, -3, 6);
-        Animal<Type3NPCAnimalController>("Deer", 4, 7, 50, animalSetup.transform, 6, 10);
-        Animal<Type2NPCAnimalController>("Wolf", 8, 9, 50, animalSetup.transform, -6, 12);
-        Animal<Type3NPCAnimalController>("Sheep", 14, 15, 25, animalSetup.transform, 10, 0);
-        Animal<Type3NPCAnimalController>("Hare", 15, 10, 25, animalSetup.transform, -10, 0);
-        Animal<Type2NPCAnimalController>("Buffalo", 11, 4, 50, animalSetup.transform, 12, 12);
-        Animal<Type3NPCAnimalController>("Goat", 17, 14, 25, animalSetup.transform, -12, -6);
-        Animal<Type3NPCAnimalController>("Stag", 12, 13, 50, animalSetup.transform, 0, -12);
-        Animal<Type2NPCAnimalController>("Fox", 6, 5, 50, animalSetup.transform, 25, 0);
+        Deer(animalSetup.transform, 6, 10);
+        Wolf(animalSetup.transform, -6, 12);
+        Sheep(animalSetup.transform, 10, 0);
+        Hare(animalSetup.transform, -10, 0);
+        Buffalo(animalSetup.transform, 12, 12);
+        Goat(animalSetup.transform, -12, -6);
+        Stag(animalSetup.transform, 0, -12);
+        Fox(animalSetup.transform, 25, 0);
         // The four Type1 animals stand at the corners, 20 units out on each axis.
-        Animal<Type1NPCAnimalController>("Lion", 9, 0, 100, animalSetup.transform, 20, 20);
-        Animal<Type1NPCAnimalController>("Elephant", 13, 12, 100, animalSetup.transform, -20, 20);
-        Animal<Type1NPCAnimalController>("Bear", 5, 2, 100, animalSetup.transform, 20, -20);
-        Animal<Type1NPCAnimalController>("Rhino", 7, 11, 100, animalSetup.transform, -20, -20);
+        Lion(animalSetup.transform, 20, 20);
+        Elephant(animalSetup.transform, -20, 20);
+        Bear(animalSetup.transform, 20, -20);
+        Rhino(animalSetup.transform, -20, -20);
 
         // Burrows, home and sleeping place carry only a tag for scripts to find them by.
         Add("Burrow1", "Burrow", null, -8, 2);
@@ -442,6 +443,74 @@
         return animal;
     }
 
+    // One method per species, shared by the spawn templates and the placed animals, so each
+    // species' controller type, prey ID, respawn ID and health are written once. Health is 100
+    // for Type1, 50 for Type2, and 50 or 25 for Type3.
+    static GameObject Lion(Transform parent, float x, float z)
+    {
+        return Animal<Type1NPCAnimalController>("Lion", 9, 0, 100, parent, x, z);
+    }
+
+    static GameObject Bear(Transform parent, float x, float z)
+    {
+        return Animal<Type1NPCAnimalController>("Bear", 5, 2, 100, parent, x, z);
+    }
+
+    static GameObject Elephant(Transform parent, float x, float z)
+    {
+        return Animal<Type1NPCAnimalController>("Elephant", 13, 12, 100, parent, x, z);
+    }
+
+    static GameObject Rhino(Transform parent, float x, float z)
+    {
+        return Animal<Type1NPCAnimalController>("Rhino", 7, 11, 100, parent, x, z);
+    }
+
+    static GameObject Zebra(Transform parent, float x, float z)
+    {
+        return Animal<Type2NPCAnimalController>("Zebra", 16, 3, 50, parent, x, z);
+    }
+
+    static GameObject Buffalo(Transform parent, float x, float z)
+    {
+        return Animal<Type2NPCAnimalController>("Buffalo", 11, 4, 50, parent, x, z);
+    }
+
+    static GameObject Fox(Transform parent, float x, float z)
+    {
+        return Animal<Type2NPCAnimalController>("Fox", 6, 5, 50, parent, x, z);
+    }
+
+    static GameObject Wolf(Transform parent, float x, float z)
+    {
+        return Animal<Type2NPCAnimalController>("Wolf", 8, 9, 50, parent, x, z);
+    }
+
+    static GameObject Deer(Transform parent, float x, float z)
+    {
+        return Animal<Type3NPCAnimalController>("Deer", 4, 7, 50, parent, x, z);
+    }
+
+    static GameObject Hare(Transform parent, float x, float z)
+    {
+        return Animal<Type3NPCAnimalController>("Hare", 15, 10, 25, parent, x, z);
+    }
+
+    static GameObject Stag(Transform parent, float x, float z)
+    {
+        return Animal<Type3NPCAnimalController>("Stag", 12, 13, 50, parent, x, z);
+    }
+
+    static GameObject Sheep(Transform parent, float x, float z)
+    {
+        return Animal<Type3NPCAnimalController>("Sheep", 14, 15, 25, parent, x, z);
+    }
+
+    static GameObject Goat(Transform parent, float x, float z)
+    {
+        return Animal<Type3NPCAnimalController>("Goat", 17, 14, 25, parent, x, z);
+    }
+
     static GameObject Item(string tag, float x, float z)
     {
         GameObject item = Add(tag, tag, null, x, z);
